Removing a node that has an edge to itself leaves the graph inconsistent. The node is gone, but edges to and from it remain, including its own loop, so later lookups by parent or child key still lead to a key that no longer exists. Removing one node of a two-node cycle gives its neighbour such a loop, so removing the neighbour next runs into this. After a node is removed, no edge may start or end at it. Its parents must still be connected to its children, and removal of nodes without a loop must give the same result as today.

RemoveNode takes the incoming and outgoing edges of a node as snapshots, then walks every pair. It removes each incoming edge as it reaches it, removes the outgoing edges during the first incoming edge, and adds the joined edge if that parent-child pair has none yet. For an ordinary node this works: A->X, B->X and X->C become A->C and B->C, and nothing mentions X any more.

The trouble starts with an edge X->X. It is found by child key and by parent key, so it sits in both snapshots. Joining works by taking the parent of the incoming edge and the child of the outgoing one, and with a loop on either side one of those ends is X itself. The method then adds edges back onto the node it is about to drop.

Take A->X, X->X and X->C, with the lookups giving the edges in that order. For the incoming A->X, the present code removes it, removes X->X, and joins the two into A->X. That pair was removed a moment ago, so the check finds nothing and adds it again. Next it removes X->C and adds A->C, which is the one edge we want. For the incoming X->X it joins with X->X to get X->X and with X->C to get X->C, and adds both. The node goes, and the graph holds A->C plus three edges on X. The smallest case fails too: a node whose only edge is X->X ends with that edge still stored.

This does not need a caller who deliberately adds a loop. With A->X, X->Y, Y->X and Y->C, removing X joins Y->X with X->Y into Y->Y. Removing Y afterwards is exactly the case above. So two ordinary removals in a row on a cycle are enough. The query-building code creates these graphs over flat XML items with integer keys; whether its data contains cycles still has to be checked, but the graph should not depend on the answer.

Since edges are stored apart from nodes and AddEdge does not ask for either key to be a node, nothing later catches the leftovers. A lookup of A's outgoing edges would return one whose child key has no node, and the caller finds out only when it asks for that node.

The right treatment of the loop is to drop it before the snapshots are taken. A path that enters X, goes round the loop and leaves still runs from A to C, and there is only one edge per parent-child pair, so the loop has no separate result to contribute. Once it is gone, no incoming edge has X as its parent and no outgoing edge has X as its child, so no joined edge can touch X. I considered skipping joined edges that start or end at the removed key instead. That would also give clean edges, but it would concatenate edges only to throw them away, and the loop would still be removed twice, once from each snapshot.

With that in place I also want the removal itself to be plain to read. At present it is spread over the outer loop, a branch on i being 0 in the inner loop, and an else branch for a node without parents. I take both snapshots, remove everything in them, and only then join. The first-iteration branch and the else branch then have no work left. The joining loops, the check for an existing pair and the guard on incoming edges stay as they are, with the guard now only deciding whether there is anything to bridge.

Doing the removals first does not alter the result for a node without a loop. Every joined pair then lies between other nodes, so the existence check never depends on whether an edge of X is already gone. Joined edges are still added in the same sequence, incoming edge by incoming edge. A neighbour that is both parent and child of X, as in A->X and X->A, still ends with A->A; that is today's result for a cycle and I leave it alone.

To find the loop I compare the child key of each outgoing edge with the node's key through EqualityComparer<TKey>.Default, because TKey has no constraint here and an == on it would not compile. The edge store probably uses the same default equality; for integer keys the question does not arise. The matches go into an array before removal, for the same reason the existing snapshots do: the lookup is live. Running the new code on A->X, X->X, X->C removes X->X, snapshots A->X and X->C, removes both, and adds A->C alone.

Tests should pin down that example, checking that A->C exists and that lookups by X's key as parent and as child are empty. A node with only a loop should leave no edges, and a node with a loop and a child but no other parent should leave none either. The two-node cycle, with X and then Y removed, should end with just A->C. The plain case of two parents and one child, and the case where A->C already exists and must be kept, guard the behaviour that is not meant to move.

@@ -3,7 +3,8 @@
  * and each public member except RemoveNode forwards to one of them. Edges are kept apart from
  * nodes, so AddEdge does not require either key to be a node. RemoveNode reroutes paths through
  * the removed node by concatenating each incoming edge with each outgoing edge, so A->X and X->C
- * become A->C. Only after that is the node itself dropped.
+ * become A->C. An edge from the node to itself is dropped without being joined, so no edge that
+ * starts or ends at the removed node is left behind. Only after that is the node itself dropped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,30 +29,30 @@
                 return;
             }
 
+            // An edge from the node to itself bridges nothing. Joined like the others, it would put
+            // edges back on the node being removed, so it goes before the lookups below.
+            RemoveSelfEdges(node.Key);
+
             // ToArray takes snapshots because the edge removals below change the dictionaries
             // whose live Values these lookups return.
             var incomingEdges = _edges.GetByChildKey(node.Key).ToArray();
             var outcomingEdges = _edges.GetByParentKey(node.Key).ToArray();
 
-            // With no incoming edge there is nothing to bridge, so the else branch only drops the
-            // outgoing edges.
+            // Every edge of the node goes before any joined edge is added. The snapshots keep the
+            // removed edges available for joining. For example, A->X, B->X and X->C yield A->C
+            // and B->C.
+            RemoveEdges(incomingEdges);
+            RemoveEdges(outcomingEdges);
+
+            // With no incoming edge there is nothing to bridge.
             if (incomingEdges.Any())
             {
                 for (var i = 0; i < incomingEdges.Length; i++)
                 {
                     var incomingEdge = incomingEdges[i];
-                    _edges.RemoveEdge(incomingEdge);
                     for (var j = 0; j < outcomingEdges.Length; j++)
                     {
                         var outcomingEdge = outcomingEdges[j];
-
-                        // Outgoing edges are removed once, during the first incoming edge, while
-                        // the snapshot keeps them available for every later incoming edge. For
-                        // example, A->X, B->X and X->C yield A->C and B->C.
-                        if (i == 0)
-                        {
-                            _edges.RemoveEdge(outcomingEdge);
-                        }
 
                         // A joined edge runs from the incoming edge's parent to the outgoing
                         // edge's child; an edge that already joins that pair is kept instead.
@@ -63,14 +64,6 @@
                             AddEdge(joinedEdge);
                         }
                     }
-                }
-            }
-            else
-            {
-                for (var i = 0; i < outcomingEdges.Length; i++)
-                {
-                    var outcomingEdge = outcomingEdges[i];
-                    _edges.RemoveEdge(outcomingEdge);
                 }
             }
 
@@ -90,5 +83,24 @@
         public IEnumerable<TEdge> GetEdgesByChildKey(TKey key) => _edges.GetByChildKey(key);
 
         public bool HasEdge(TKey parentKey, TKey childKey) => _edges.HasEdge(parentKey, childKey);
+
+        private void RemoveSelfEdges(TKey key)
+        {
+            var comparer = EqualityComparer<TKey>.Default;
+
+            // ToArray is needed here too, because the removal changes what the lookup enumerates.
+            var selfEdges = _edges.GetByParentKey(key)
+                .Where(edge => comparer.Equals(edge.ChildKey, key))
+                .ToArray();
+            RemoveEdges(selfEdges);
+        }
+
+        private void RemoveEdges(TEdge[] edges)
+        {
+            foreach (var edge in edges)
+            {
+                _edges.RemoveEdge(edge);
+            }
+        }
     }
 }
